The splitter can cut a curve at one point or at two, and nothing beyond that. Code with three or more cut points has to chain calls, order the points along the curve, and pick null slots out of every intermediate result. We want to be able to give any number of points, in any order, and get back the consecutive pieces along the curve with no null entries. Points at an end of the curve, or on top of one another, should simply produce no cut. The existing one-point and two-point splits must keep returning exactly what they return today.

The one-point split projects the point onto the curve, takes the parameter of that projection, and bounds one clone up to the parameter and another clone from it. The result always has two slots. When a part cannot be bounded, its slot is null and the other slot holds the whole input curve, which is what the returns of `{ null, curve }` and `{ curve, null }` express. That is a fair contract for a single cut, because the position of the null tells the caller which side is empty.

It stops being convenient once there are more cuts. The two-point split is described as cutting at the earlier point and then cutting the remaining part at the other, and the header comment admits that its result can also contain nulls. Anyone with three points has to repeat that scheme by hand: sort by parameter, cut, find out which slot is the real remainder, cut again. The sorting and the null handling are the parts that are easy to get wrong, and they belong next to the code that produces the nulls.

Take a curve with parameters 0 to 10 and two points projecting to 0 and 4. Today the cut at 0 leaves nothing before it, so assuming Revit refuses the zero-length part, the first slot is null and the remainder is the whole curve. The cut at 4 then gives [0,4] and [4,10], and the caller receives three entries: null, [0,4], [4,10]. With the new `SplitAtPoints` the same points give two entries, [0,4] and [4,10]. For points projecting to 7, 3 and 5 there is no single call today; the new method returns [0,3], [3,5], [5,7] and [7,10], whatever order the points come in.

I give the operation its own name instead of making it another `Split`. Its result differs in kind: the existing methods keep empty slots as nulls and the new one leaves them out, so sharing a name would hide a difference that matters to the caller. I also leave the two-point split on its present path and do not route it through the new method, since its null entries are something callers may index into today. Its summary only gains a sentence pointing at the difference.

The loop needs to cut at a parameter, not at a point. The one-point split already does precisely that once the projection has been read, so I separate the two steps: `Split` reads the parameter and hands over to a private `SplitAtParameter`, which keeps the same null rules and the same returned instances. All parameters for the many-point case are read from the input curve before any cut is made. Projecting each point again onto a shrinking remainder would be the other option, but then a point could land on a different place of the shorter curve, and the order established by the sort would no longer be certain to hold.

This relies on a bounded clone keeping the parameters of the curve it came from. The present comment already assumes that, since it describes the pieces of a 0 to 10 curve cut at 4 as [0,4] and [4,10] and not as something renumbered from zero. I keep that assumption and do not add a conversion.

The clones deserve some care as well. At the moment the caller makes one clone for each helper, and the helper bounds whatever it is handed. With repeated cutting, the remainder of one cut becomes the source of the next, and if a bounding attempt ever touched it directly, the later pieces would be damaged. So I move the cloning into `GetFirstPart` and `GetSecondPart`. Each of them then takes a source curve and bounds only its own copy, and the comment about needing a second clone moves to where the copying happens.

Cuts that yield nothing follow from the null rule. If either slot is null, the other one is the whole remainder, so I skip that parameter and carry the remainder forward unchanged. Points that repeat the same parameter fall out this way, because the second cut finds no length before it; so do points at either end. The pieces therefore still cover the entire curve. With no points, or with no usable ones, the result is a single entry, and that entry is the input curve itself and not a copy, which matches how the one-point split hands back the whole curve.

If callers reach the splitter through an interface, it probably has to gain the new method before they can use it there; that remains to be checked, and I keep this step to the class itself.

A test should pin down the unsorted case with 7, 3 and 5 by comparing the end parameters of all four pieces, and then the cases with an end point, a repeated point and an empty list, asserting that no entry is null. It should also check that the input curve keeps its end parameters after the call. For the existing methods, a cut at 0 should still give null followed by the input curve, so that the separation into two steps is shown to be neutral.

@@ -3,7 +3,8 @@
  * bounded with MakeBound, so the input curve is never bounded in place. The one-point split
  * returns two slots: the part before the point and the part after it. If bounding one part throws,
  * that slot holds null and the other holds the whole input curve. The two-point split calls the
- * one-point split twice, so its result can also contain null entries.
+ * one-point split twice, so its result can also contain null entries. The many-point split skips
+ * cuts that leave one side empty, so it returns only real pieces, in order along the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,23 @@
     {
         public IList<Curve> Split(Curve curve, XYZ point)
         {
-            var clone = curve.Clone();
             // The cut is made at the parameter of the point's projection. For example, a curve
             // with parameters 0 to 10 and a point projecting to 4 gives the pieces [0,4] and
             // [4,10].
-            var param = curve.Project(point).Parameter;
-            Curve firstPart = GetFirstPart(clone, param);
-            // A second clone is needed because MakeBound on the first clone shortens that clone in
-            // place, and the second part must start from the full curve.
-            var secondPart = curve.Clone();
+            return SplitAtParameter(curve, curve.Project(point).Parameter);
+        }
+
+        // Always returns two slots. A slot is null when its part cannot be bounded, and the other
+        // slot then holds the given curve itself.
+        private IList<Curve> SplitAtParameter(Curve curve, double param)
+        {
+            Curve firstPart = GetFirstPart(curve, param);
             if (firstPart is null)
             {
                 return new List<Curve>() { null, curve };
             }
 
-            Curve secondPartOfCurve = GetSecondPart(secondPart, param);
+            Curve secondPartOfCurve = GetSecondPart(curve, param);
             if (secondPartOfCurve is null)
             {
                 return new List<Curve>() { curve, null };
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Splits first at whichever point lies earlier by parameter, then splits the remaining
-        /// part at the other point.
+        /// part at the other point. Empty parts stay in the result as null entries, unlike in
+        /// <see cref="SplitAtPoints"/>.
         /// </summary>
         public IList<Curve> Split(Curve curve, XYZ firstPoint, XYZ secondPoint)
         {
@@ -62,8 +66,44 @@
             return new List<Curve>() { splittedCurves[0] }.Concat(appendingCurves).ToList();
         }
 
-        private Curve GetSecondPart(Curve secondClone, double splitParam)
+        /// <summary>
+        /// Splits at any number of points, given in any order, and returns the pieces in order
+        /// along the curve. The result never contains null entries. When no point gives a cut,
+        /// it holds only the input curve.
+        /// </summary>
+        public IList<Curve> SplitAtPoints(Curve curve, IEnumerable<XYZ> points)
         {
+            // All parameters are read from the input curve before the first cut, so a shortened
+            // remainder cannot change where a later point projects. For example, points at 7, 3
+            // and 5 on a 0 to 10 curve give [0,3], [3,5], [5,7] and [7,10].
+            var splitParams = points.Select(x => curve.Project(x).Parameter)
+                .OrderBy(x => x)
+                .ToList();
+            var pieces = new List<Curve>();
+            var remainder = curve;
+            foreach (var splitParam in splitParams)
+            {
+                var parts = SplitAtParameter(remainder, splitParam);
+                // One side is empty, as with a point at an end or a repeated point. The other
+                // slot is the whole remainder, so there is nothing to cut here.
+                if (parts[0] is null || parts[1] is null)
+                {
+                    continue;
+                }
+
+                pieces.Add(parts[0]);
+                remainder = parts[1];
+            }
+
+            pieces.Add(remainder);
+            return pieces;
+        }
+
+        // MakeBound shortens a curve in place, so each part is bounded on its own clone and the
+        // given curve stays whole for the other part.
+        private Curve GetSecondPart(Curve curve, double splitParam)
+        {
+            var secondClone = curve.Clone();
             try
             {
                 secondClone.MakeBound(splitParam, secondClone.GetEndParameter(1));
@@ -75,8 +115,9 @@
             }
         }
 
-        private Curve GetFirstPart(Curve firstClone, double splitParam)
+        private Curve GetFirstPart(Curve curve, double splitParam)
         {
+            var firstClone = curve.Clone();
             try
             {
                 firstClone.MakeBound(firstClone.GetEndParameter(0), splitParam);
